The work order cost by cost center report has an Export to Excel button that nobody can use: it is hidden when the filter loads, and its handler only says that the report can be previewed. Users who want to sort, total or pass on the figures have to retype them from the viewer. Make the button available and let it save the result for the chosen filters to a file that Excel opens, with amounts and dates as real values, codes kept as text, and the filters stated. Preview must behave as it does today.

The export side of this filter is a shell. Load calls Hide on radButtonExportToExcel, and the click handler behind it does nothing except show "The Report can only be Previewed". The button, its handler and its place in the control are there, but nothing turns the query result into a file. That is a missing feature, not a broken one, and it belongs here because this control owns the filters and the query.

The first obstacle is that everything an export needs sits inside radButtonPreview_Click. That handler checks the two dates, builds and runs the SQL, tests for an empty result and then goes straight on to fill rptTable for the viewer. A second handler cannot reach the data without repeating all of that, and two copies of the filter conditions would sooner or later disagree. So I want the part up to the filled table to become a method of its own, LoadReportData, which both buttons call.

LoadReportData returns the table, or null when there is nothing to go on with. In each null case it has already shown the message that Preview shows now: the missing start date with MB1102, the missing end date with MB1103, and the empty result with MB353. The bare returns become return null, and the else branch in Preview becomes a test for a non-null table. Preview keeps its order of checks, its texts and the columns it adds for the viewer.

Those added columns are a reason to cut exactly there. Preview adds Site and further header values to the table after the query, and only the first row carries them. In a worksheet they would appear as odd, nearly empty columns. Because LoadReportData returns the table as the query gave it, the export sees only real result columns, and the filter values go into rows of their own above the data.

For the format, the simplest choice would be comma-separated text, but Excel guesses types when it opens such a file. A cost center stored as the text 0010 would turn into 10, and an amount written as 1250.50 would be misread on a machine that uses a decimal comma. Rendering the report layout itself to Excel is another route, but it gives merged cells and page furniture, which is poor material for sorting and totals.

I prefer the XML spreadsheet format that Excel has read since 2003. Each cell states its own type, and XmlWriter from the standard library is enough to produce it, so no new dependency is needed. With it, a decimal 1250.50 is written with the invariant culture as a Number cell, and the string 0010 is written as a String cell and keeps its zeros. The file carries the mso-application instruction and the .xml extension; naming it .xls would make Excel warn that content and extension differ.

Dates need the same care. A DateTime such as 1 March 2024 08:15 is written as 2024-03-01T08:15:00.000 in a DateTime cell with a short date format, so it sorts as a date and still holds its time. Excel has no dates before 1900, and a file with such a cell may be refused, so a value with an earlier year falls through to plain text. Database nulls and empty strings give an empty cell, which keeps the later columns in their places.

Free text from the database can contain control characters that XML does not allow, and XmlWriter throws when it meets one. One bad character in one row should not cost the user the whole export, so WriteCell drops control characters other than tab and line feed. That loses nothing a reader could see.

A saved file outlives the screen it came from, so it has to say what it covers. The first rows hold the report title, both dates, site, section, cost center and work status, followed by a blank row and the column headings. I take four of the captions from the labels on the control, because they should already be in the user's language by then. A filter with no selection is written as ALL, so that an empty cell does not raise the question whether a filter was lost.

Work status needs a little more. GetSelectedValues joins the IDs for the SQL condition, and a heading that reads 1,3 tells the reader nothing. A small companion, GetSelectedTexts, joins the displayed texts for the worksheet and leaves the ID list alone. The comment in GetSelectedValues names Preview as its caller, which stops being accurate, so it has to name LoadReportData.

The order of steps in the handler matters to the user. The query runs first, so nobody chooses a file name only to learn that a date is missing or that no rows match. The suggested name carries the period: for 1 to 31 March 2024 it is WorkOrderCostByCostCenter_20240301_20240331.xml. Cancelling the dialog ends quietly. The workbook is built fully in memory before File.WriteAllBytes runs, so an error while building it cannot leave a half-written file over an older good one.

The most likely failure is that the target file is still open in Excel, which surfaces as an IOException; a protected folder gives an UnauthorizedAccessException. Both are things the user can put right, so the handler shows a message with the system's own text. Any other exception is rethrown, because hiding a programming error behind a save message would help nobody.

Two things still have to be checked. The click handler is probably already attached to the button, since it exists with the matching name. GetCaptionForColumn probably falls back to the English text when no translation is stored; I rely on that for Site and Section. The column headings are the names that the query returns, untranslated, which I accept because they are stable for anyone building on the file. The report container creates this control with only a report number, and the constructor is not involved.

A test should pin the cell rules first: 0010 as text, 1250.50 as a number under a decimal-comma culture, a date in 1899 as text, a null as an empty cell, and a vertical tab dropped from a description. It should also confirm that a missing start date shows the MB1102 message from both buttons and opens neither viewer nor file dialog. By hand, I would open one exported file in Excel and save over it while it is still open, to see the failure message.

@@ -1,12 +1,13 @@
 /*
  * A filter control for the work order cost by cost center report. On load it fills a cost center
  * multi-column combo and a multi-select work status list from SQL scripts, translates the
- * captions, hides the Excel button and sets label and date colours. Preview requires both dates
- * and builds a date range condition that is appended to a stored script, followed by optional
- * section, site, status and cost center conditions and a closing ORDER BY. It then runs the query,
- * writes the filter values onto the first result row and shows the Telerik report in a landscape
- * modal viewer. LimitToList keeps the cost center combo restricted to listed items; it runs at
- * construction and on every selection change.
+ * captions and sets label and date colours. LoadReportData serves both Preview and Export: it
+ * requires both dates and builds a date range condition that is appended to a stored script,
+ * followed by optional section, site, status and cost center conditions and a closing ORDER BY,
+ * and then runs the query. Preview writes the filter values onto the first result row and shows
+ * the Telerik report in a landscape modal viewer. Export saves the same rows, below a block that
+ * states the filters, as an XML spreadsheet that Excel opens. LimitToList keeps the cost center
+ * combo restricted to listed items; it runs at construction and on every selection change.
  */
 using QuaneTia.BusinessObject;
 using QuaneTia.Common;
@@ -26,6 +27,8 @@
 using Telerik.WinControls;
 using Telerik.WinControls.Enumerations;
 using Telerik.WinControls.UI;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace QuaneTia.Main.ReportFilter.UserControls.Workorder
@@ -64,6 +67,17 @@
         private PictureBox imgInfo;
 
         /// <summary>
+        /// XML namespace of the Excel 2003 spreadsheet format that the export writes.
+        /// </summary>
+        private const string SpreadsheetNamespace = "urn:schemas-microsoft-com:office:spreadsheet";
+
+        /// <summary>
+        /// IDs of the two cell styles that WriteStyles defines in the exported workbook.
+        /// </summary>
+        private const string HeadingStyle = "Heading";
+        private const string DateStyle = "Date";
+
+        /// <summary>
         /// Passed to ReportHelpPopup from imgInfo_Click to choose the help shown for this report;
         /// the constructor sets it.
         /// </summary>
@@ -114,12 +128,63 @@
         /// <param name="e">EventArgs</param>
         private void radButtonExportToExcel_Click(object sender, EventArgs e)
         {
-            // Load hides this button, so this message appears only if the button is shown again;
-            // it tells the user that Preview is the only way to produce this report.
-            RadMessageBox.Show(General.GetCaptionForMsgBox("The Report can only be Previewed", " ", true),
+            // The query runs before the file dialog opens, so the user is not asked for a file
+            // name when a date is missing or there are no rows to export.
+            DataTable rptTable = LoadReportData();
+            if (rptTable == null)
+            {
+                return;
+            }
+
+            string fileName;
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Filter = "XML Spreadsheet (*.xml)|*.xml";
+                saveDialog.DefaultExt = "xml";
+                // The suggested name carries the period, e.g.
+                // WorkOrderCostByCostCenter_20240301_20240331.xml.
+                saveDialog.FileName = "WorkOrderCostByCostCenter_"
+                                        + this.TextBoxDateFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                                        + "_"
+                                        + this.TextBoxDateTo.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                                        + ".xml";
+
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                fileName = saveDialog.FileName;
+            }
+
+            try
+            {
+                // The workbook is complete in memory before the file is touched, so an error while
+                // building it cannot damage an existing file.
+                byte[] workbook = BuildWorkbook(rptTable);
+                File.WriteAllBytes(fileName, workbook);
+            }
+            catch (Exception ex)
+            {
+                // Only failures that the user can put right are reported here, such as a file that
+                // is still open in Excel or a folder without write access.
+                if (!(ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+
+                RadMessageBox.Show(General.GetCaptionForMsgBox("The file could not be saved", " ", true)
+                                        + Environment.NewLine + ex.Message,
+                                   string.Empty,
+                                   MessageBoxButtons.OK,
+                                   RadMessageIcon.Error);
+                return;
+            }
+
+            RadMessageBox.Show(General.GetCaptionForMsgBox("The report has been exported", " ", true),
                                string.Empty,
-                            MessageBoxButtons.OK,
-                            RadMessageIcon.Info);
+                               MessageBoxButtons.OK,
+                               RadMessageIcon.Info);
 
         }
 
@@ -219,9 +284,6 @@
             }
 
 
-            // The Export button is hidden because this report can only be previewed.
-            this.radButtonExportToExcel.Hide();
-
             // The remarks label is drawn in a fixed orange (RGB 241, 90, 35), and both date
             // pickers are set to black text.
             this.radLabelRemarks.LabelElement.ForeColor = Color.FromArgb(241, 90, 35);
@@ -278,11 +340,11 @@
         }
 
         /// <summary>
-        /// To Preview the Report.
-        /// </summary>
-        /// <param name="sender">Object</param>
-        /// <param name="e">EventArgs</param>
-        private void radButtonPreview_Click(object sender, EventArgs e)
+        /// To run the report query for the chosen filters; shared by Preview and Export.
+        /// </summary>
+        /// <returns>The result rows, or null when a date is missing or nothing was found; the
+        /// user has then already been told why</returns>
+        private DataTable LoadReportData()
         {
             // Both dates are required because the range condition below always uses both values;
             // an empty Text means no date was entered.
@@ -292,7 +354,7 @@
                                         string.Empty,
                                         MessageBoxButtons.OK,
                                         RadMessageIcon.Info);
-                return;
+                return null;
             }
 
             if (TextBoxDateTo.Text == string.Empty)
@@ -301,7 +363,7 @@
                                         string.Empty,
                                         MessageBoxButtons.OK,
                                         RadMessageIcon.Info);
-                return;
+                return null;
             }
             
             string script = Resources.Resources.SQLScript_Reports.WorkOrderCostBtCostCenterScriptFile;
@@ -339,7 +401,7 @@
 
             DataSet rptSet = InnerQuery.SelectQuery(script + whereClause.ToString());
 
-            // An empty result only shows a message; the viewer is not opened.
+            // An empty result only shows a message; null tells the caller to stop.
             if (rptSet.Tables[0].Rows.Count == 0)
             {
                 RadMessageBox.Show(General.GetCaptionForMsgBox(
@@ -348,13 +410,26 @@
                                    string.Empty,
                                    MessageBoxButtons.OK,
                                    RadMessageIcon.Info);
-            }
-            else
-            {
-
-
-                DataTable rptTable = new DataTable();
-                rptTable = rptSet.Tables[0];
+                return null;
+            }
+
+            return rptSet.Tables[0];
+        }
+
+        /// <summary>
+        /// To Preview the Report.
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">EventArgs</param>
+        private void radButtonPreview_Click(object sender, EventArgs e)
+        {
+            DataTable rptTable = LoadReportData();
+
+            // Without data the viewer is not opened; LoadReportData has already shown the reason.
+            if (rptTable != null)
+            {
+                // The header columns below are added for the viewer only, so they never reach an
+                // exported file.
 
                 rptTable.Columns.Add("Site", typeof(string));
                 // Site is stored exactly as selected, so it is an empty string when no site is
@@ -425,7 +500,7 @@
         {
             // Builds a comma-separated list of the selected item values; for items with values 2,
             // 5 and 7 the result is "2,5,7". With no selection it returns an empty string, which
-            // is why Preview calls it only when SelectedItems.Count is above zero.
+            // is why LoadReportData calls it only when SelectedItems.Count is above zero.
             string results = string.Empty;
 
             foreach (RadListDataItem dataitem in Control.SelectedItems)
@@ -439,6 +514,186 @@
             return results;
         }
 
+        /// <summary>
+        /// To get the displayed texts of the selected items from CustomDropDownList
+        /// </summary>
+        /// <param name="Control">CustomDropDownList</param>
+        /// <returns>Selected texts, separated by a comma and a space</returns>
+        private string GetSelectedTexts(CustomDropDownList Control)
+        {
+            string results = string.Empty;
+
+            foreach (RadListDataItem dataitem in Control.SelectedItems)
+            {
+                if (results == string.Empty)
+                    results = dataitem.Text;
+                else
+                    results = results + ", " + dataitem.Text;
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// To state a filter in the exported file; a filter without a selection reads "ALL".
+        /// </summary>
+        /// <param name="selected">Selected value or text</param>
+        /// <returns>Text for the file</returns>
+        private string ValueOrAll(object selected)
+        {
+            string text = Convert.ToString(selected);
+            return text == string.Empty ? "ALL" : text;
+        }
+
+        /// <summary>
+        /// To build the exported workbook: the filters, a blank row, the column names and the rows.
+        /// </summary>
+        /// <param name="rptTable">Result of LoadReportData</param>
+        /// <returns>Content of the XML spreadsheet file</returns>
+        private byte[] BuildWorkbook(DataTable rptTable)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                {
+                    writer.WriteStartDocument();
+                    // This instruction marks the .xml file as one that belongs to Excel.
+                    writer.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
+
+                    writer.WriteStartElement("ss", "Workbook", SpreadsheetNamespace);
+                    WriteStyles(writer);
+
+                    writer.WriteStartElement("Worksheet", SpreadsheetNamespace);
+                    writer.WriteAttributeString("Name", SpreadsheetNamespace, "Work Order Cost");
+                    writer.WriteStartElement("Table", SpreadsheetNamespace);
+
+                    WriteFilterRows(writer);
+                    WriteRow(writer, HeadingStyle, rptTable.Columns.Cast<DataColumn>().Select(c => (object)c.ColumnName).ToArray());
+                    foreach (DataRow row in rptTable.Rows)
+                    {
+                        WriteRow(writer, null, row.ItemArray);
+                    }
+
+                    // Closes Table, Worksheet and Workbook.
+                    writer.WriteEndDocument();
+                }
+
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// To define the bold heading style and the date style of the workbook.
+        /// </summary>
+        /// <param name="writer">XmlWriter</param>
+        private void WriteStyles(XmlWriter writer)
+        {
+            writer.WriteStartElement("Styles", SpreadsheetNamespace);
+
+            writer.WriteStartElement("Style", SpreadsheetNamespace);
+            writer.WriteAttributeString("ID", SpreadsheetNamespace, HeadingStyle);
+            writer.WriteStartElement("Font", SpreadsheetNamespace);
+            writer.WriteAttributeString("Bold", SpreadsheetNamespace, "1");
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+
+            writer.WriteStartElement("Style", SpreadsheetNamespace);
+            writer.WriteAttributeString("ID", SpreadsheetNamespace, DateStyle);
+            writer.WriteStartElement("NumberFormat", SpreadsheetNamespace);
+            writer.WriteAttributeString("Format", SpreadsheetNamespace, "Short Date");
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// To write the title and the chosen filters, followed by a blank row.
+        /// </summary>
+        /// <param name="writer">XmlWriter</param>
+        private void WriteFilterRows(XmlWriter writer)
+        {
+            WriteRow(writer, HeadingStyle, General.GetCaptionForColumn("WORK ORDER COST BY COST CENTER"));
+
+            // Captions come from the labels of this control where it has them, so the file uses
+            // the same words as the screen.
+            WriteRow(writer, null, this.radLabelDateFrom.Text, this.TextBoxDateFrom.Value);
+            WriteRow(writer, null, this.radLabelDateTo.Text, this.TextBoxDateTo.Value);
+            WriteRow(writer, null, General.GetCaptionForColumn("Site"), ValueOrAll(this.siteSectionFilter1.SiteComboBox.SelectedValue));
+            WriteRow(writer, null, General.GetCaptionForColumn("Section"), ValueOrAll(this.siteSectionFilter1.SectionComboBox.SelectedValue));
+            WriteRow(writer, null, this.radLabelCostCenter.Text, ValueOrAll(this.mccbCostCenter.SelectedValue));
+            WriteRow(writer, null, this.radLabelWorkStatus.Text, ValueOrAll(GetSelectedTexts(this.customDropDownListWorkStatus)));
+            WriteRow(writer, null);
+        }
+
+        /// <summary>
+        /// To write one worksheet row.
+        /// </summary>
+        /// <param name="writer">XmlWriter</param>
+        /// <param name="styleId">Style of every cell, or null for none</param>
+        /// <param name="values">Cell values from left to right</param>
+        private void WriteRow(XmlWriter writer, string styleId, params object[] values)
+        {
+            writer.WriteStartElement("Row", SpreadsheetNamespace);
+            foreach (object value in values)
+            {
+                WriteCell(writer, styleId, value);
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// To write one cell with the type of its value, so that Excel does not have to guess it.
+        /// </summary>
+        /// <param name="writer">XmlWriter</param>
+        /// <param name="styleId">Style of the cell, or null for none</param>
+        /// <param name="value">Cell value</param>
+        private void WriteCell(XmlWriter writer, string styleId, object value)
+        {
+            string type;
+            string text;
+
+            // Excel has no dates before 1900, so older ones are written as text.
+            if (value is DateTime && ((DateTime)value).Year >= 1900)
+            {
+                type = "DateTime";
+                text = ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                styleId = DateStyle;
+            }
+            else if (value is decimal || value is double || value is float ||
+                     value is long || value is int || value is short || value is byte)
+            {
+                type = "Number";
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // Codes such as 0010 stay text and keep their zeros. Control characters are not
+                // allowed in XML and would make the writer throw, so they are dropped.
+                type = "String";
+                text = new string(Convert.ToString(value).Where(c => !char.IsControl(c) || c == '\t' || c == '\n').ToArray());
+            }
+
+            writer.WriteStartElement("Cell", SpreadsheetNamespace);
+            if (styleId != null)
+            {
+                writer.WriteAttributeString("StyleID", SpreadsheetNamespace, styleId);
+            }
+
+            // A null or empty value leaves an empty cell, which keeps later columns in place.
+            if (text != string.Empty)
+            {
+                writer.WriteStartElement("Data", SpreadsheetNamespace);
+                writer.WriteAttributeString("Type", SpreadsheetNamespace, type);
+                writer.WriteString(text);
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
         private void imgInfo_Click(object sender, EventArgs e)
         {
             // The overlay is closed and the help popup disposed only when the dialog returns OK.
